Opening the color editor on a grid cell that has no value and leaving it without choosing anything changes the cell: its null value comes back as Color.Empty. Code that checks the cell for null then sees a color that nobody chose, and the grid can no longer tell an untouched cell from one set to an empty color. A cell that was null should still be null after such an edit. Any color picked in the palette, including an empty one, must still be stored, and cells that already hold a color must save as they do now.

The editor loses information between loading and saving. LoadSelectedColor has to give the text box and the palette a Color, which is a value type, so it turns a null cell value into Color.Empty. SaveSelectedColor then assigns palette.SelectedColor to the cell without any condition. Nothing records that the cell started out with no value, so the substitute made for display ends up as data.

Take a cell whose Value is null. Loading sets selectedColor to Color.Empty and passes it to the palette. If the user picks nothing, the palette probably hands the same color back, and saving stores a boxed Color.Empty in the cell. A later check for Value being null now fails, although the user did nothing except open the editor. With the new lines the same sequence assigns null, so the cell ends as it began. A cell holding the color with components 255, 10, 20, 30 gets that color back under both versions.

The obvious shortcut is to store null whenever the palette's color is empty. I don't want that, because a cell may legitimately hold a boxed Color.Empty already, and opening the editor on it would then turn that into null. That is the same kind of silent change in the other direction. The deciding fact is what the cell held at load time, so the editor has to remember it. One boolean field is enough: it is true when the loaded value was null and nothing has been picked since.

A pick needs separate treatment. OnPaletteSelectionChanged runs for a pick and ends the grid edit itself. If the palette reports an empty color on a cell that was null, the user has made a choice, and today that choice is stored as Color.Empty. I keep that result by clearing the field at the top of the handler, before SelectedColorChanged is raised and before Grid().EndEdit() is called. The save is probably triggered by that last call, so clearing the field any later could come too late.

Saving also checks that the palette's color is still empty before it keeps the null. If the palette has moved to a real color by some route that does not pass through the handler, that color must reach the cell as it does today, and the flag alone would throw it away. Color.IsEmpty is the right test here: it is true only for the uninitialised color, so a fully transparent black built from components does not count as empty and is saved normally.

The order inside LoadSelectedColor matters too. Assigning palette.SelectedColor may raise the palette's change event, and if our handler is attached at that moment it would clear the field. I therefore set the field after that assignment. I also read the cell's value once into a local at the start, so the null check, the cast and the field all rest on the same value and the cell is not consulted again once the palette has been touched. Each load sets the field afresh, so a null cell edited earlier does not affect the next cell.

In the null case I still assign to Cell().Value and do not skip the write. Whatever the cell does when its value is set, it keeps doing on every save, and only the value differs. The cast is unchanged, so a value that is not a Color still throws InvalidCastException. The comment at the top of the file says that saving copies the palette's color back, which is no longer the whole story, so it needs the exception spelled out.

Tests should pin four cases: a null cell loaded and saved without a pick stays null; a null cell with a color picked holds that color; a null cell with an empty color picked holds Color.Empty; and a cell that already holds Color.Empty still holds it after an untouched edit. Running the first case and then editing a cell that holds Color.Empty, without a pick, on the same editor instance would confirm that the field does not carry over.

@@ -1,10 +1,10 @@
 /*
  * Edits a grid cell's Color value through a text box and a palette popup. Loading puts the cell's
  * color into both the text box and the palette, and saving copies the palette's color back into
- * the cell. BeginDraw attaches the palette's SelectionChanged handler, and EndDraw or Invalidate
- * detaches it. A pick in the palette raises SelectedColorChanged and ends the edit. The static
- * helpers cast their object arguments to fixed types, so an argument of the wrong type throws
- * InvalidCastException.
+ * the cell. A cell that had no value stays null unless a color is picked. BeginDraw attaches the
+ * palette's SelectionChanged handler, and EndDraw or Invalidate detaches it. A pick in the palette
+ * raises SelectedColorChanged and ends the edit. The static helpers cast their object arguments to
+ * fixed types, so an argument of the wrong type throws InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
         /// closes, and focus inside it cannot keep the edit open.
         /// </summary>
         private Form parentForm;
+        /// <summary>
+        /// True when the loaded cell value was null and no color has been picked since. Saving then
+        /// keeps the null and does not store the Color.Empty that stands for it in the palette.
+        /// </summary>
+        private bool keepNullValue;
 
         public event EventHandler SelectedColorChanged;
 
@@ -37,23 +42,36 @@
         }
 
         /// <summary>
-        /// A null cell value becomes Color.Empty. Any other value is cast to Color, so a value of
-        /// another type throws InvalidCastException.
+        /// A null cell value is shown as Color.Empty and remembered, so that saving can restore it.
+        /// Any other value is cast to Color, so a value of another type throws
+        /// InvalidCastException.
         /// </summary>
         protected override void LoadSelectedColor()
         {
+            object value = Cell().Value;
             Color selectedColor;
-            if (Cell().Value != null)
-                selectedColor = (Color)Cell().Value;
+            if (value != null)
+                selectedColor = (Color)value;
             else
                 selectedColor = Color.Empty;
             EditorTextBox().Text = ColorToText(selectedColor);
             palette.SelectedColor = selectedColor;
-        }
-
+            // Set last, so that a change event raised by filling the palette does not count as a
+            // pick.
+            keepNullValue = value == null;
+        }
+
+        /// <summary>
+        /// Copies the palette's color into the cell. A cell that was null when loaded stays null if
+        /// nothing was picked and the palette is still empty.
+        /// </summary>
         protected override void SaveSelectedColor()
         {
-            Cell().Value = palette.SelectedColor;
+            Color color = palette.SelectedColor;
+            if (keepNullValue && color.IsEmpty)
+                Cell().Value = null;
+            else
+                Cell().Value = color;
         }
 
         /// <summary>
@@ -166,6 +184,8 @@
         {
             // One palette pick both notifies listeners and ends the grid edit, with no separate
             // confirm step.
+            // A pick is a deliberate choice, so even an empty color replaces a null cell value.
+            keepNullValue = false;
             SetEditing(false);
             RaiseSelectedColorChanged(this, b);
             Grid().EndEdit();
